The device name shown through data binding can stay stale after details have been fetched. DeviceName depends on Marketname and Model, but bindings are only told about it when the whole DeviceInfo or DeviceData value is replaced. When collection fills in those two values on the existing details object, the UI can keep showing the serial number even though a better name is known. Bindings on DeviceName should catch up while a fetch reports progress, and at the latest when it completes. They should get no extra notifications when the name from the details has not moved.

DeviceName is a computed property. It takes Marketname from DeviceInfo, then Model, then the Serial of DeviceData, and finally a localized text. A binding on it re-reads only when PropertyChanged arrives with that name, and today the DeviceData and DeviceInfo setters are what raise it. Both do so when SetField reports that the value they hold was replaced.

That misses the way details actually arrive. I know that the collection code assigns a new DeviceDetails and then fills it member by member, for example AndroidVersion, with ReportProgress calls in between. Marketname and Model are probably written the same way. Such a write never passes through the DeviceInfo setter, so the view model says nothing about DeviceName even though the getter would now return something else.

Take a device with serial "A1B2". Assigning an empty DeviceDetails raises DeviceName, and the binding reads "A1B2". Then Model becomes "X" in place and ReportProgress("storage", 55) runs. Under the present lines this sets InfoFetchCurrentStage and InfoFetchProgress and raises StageChanged, and nothing mentions DeviceName. RaiseFetchCompleted only raises FetchCompleted. The getter would answer "X", but the binding goes on showing "A1B2". With the new lines, the report compares the details name "X" with the remembered null, finds them different and raises DeviceName, so the binding reads "X".

The tidiest idea on paper is to subscribe to the details object and react to its own change events. That rests on DeviceDetails announcing its changes, which nothing in this code establishes, and it would also mean detaching from the old object at every replacement. The fetch already tells the view model when something has happened, through ReportProgress and RaiseFetchCompleted, so those two calls are the natural moments to check.

I could raise DeviceName unconditionally at both points, but a fetch with many stages would then make every bound view re-read an unchanged name each time. So I remember which name from the details was last announced and raise only when it differs. I keep just the Marketname-or-Model part and not the full DeviceName. Serial comes from DeviceData, whose setter already notifies, and evaluating the full name while Marketname, Model and Serial are all empty would call the localization service, and on failure the logger, merely to compare. That matters in the constructor too, because it assigns DeviceInfo and would otherwise trigger that lookup while the object is being built.

The Marketname-then-Model choice moves into one small helper that both the getter and the comparison use, so the two cannot drift apart. It returns null when neither value is filled in, and empty strings count as not filled in, exactly as the getter treats them now. The getter therefore returns the same text for every combination: Marketname first, then Model, then Serial, then the localized fallback, with its catch block still around the whole.

The setters keep raising DeviceName whenever SetField reports a change, even if the resulting text happens to be equal, because listeners get that today. They now also record the details name as they announce it. Without that, replacing DeviceInfo with an object that already carries Model "X" would raise once in the setter and again at the next progress report. Recording happens before the raise, so a handler that calls back into the view model finds the state already up to date.

Order matters for listeners. In ReportProgress I check the name after the stage and progress properties but before StageChanged, and in RaiseFetchCompleted before FetchCompleted. A handler for either event that reads a bound name then finds it already announced. The check in RaiseFetchCompleted catches values written after the last progress report. Values written in place after completion still wait for the next report or replacement. That is a limit I accept, since nothing signals the view model at that point.

Some sequences deserve thought. If Model "X" has been announced and Marketname later becomes "Phone X", the details name moves and a second notification follows, as it should. If Marketname is set first and Model afterwards, the name stays "Phone X" and nothing is raised. The extra PropertyChanged comes on whatever thread calls ReportProgress, which is where the stage and progress notifications already come from, so handlers face no new threading situation.

A test should count DeviceName notifications. Setting Model in place and then calling ReportProgress should give exactly one, and a second report with nothing new should give none. Setting Marketname in place and calling only RaiseFetchCompleted should give one, raised before FetchCompleted. Replacing DeviceInfo with a filled object should give one in the setter and none at the following report. StageChanged should still fire on every call, including repeated ones with the same stage and progress.

@@ -4,7 +4,9 @@
  * which raises PropertyChanged only when the value really changes. DeviceName is derived from
  * DeviceInfo and DeviceData, so setting either also notifies DeviceName. Collection code reports
  * through ReportProgress and RaiseFetchCompleted, which raise StageChanged and FetchCompleted for
- * listeners. StartInfoFetch builds an unstarted task that the caller must start itself.
+ * listeners. Both also notify DeviceName when the details object was filled in place and its name
+ * has changed since the last notification. StartInfoFetch builds an unstarted task that the caller
+ * must start itself.
  */
 using AdvancedSharpAdbClient.Models;
 using System;
@@ -25,6 +27,9 @@
     private AdvancedSharpAdbClient.Models.DeviceState _connectionStatus;
     private System.DateTime _connectionTime;
 
+    // Name taken from the details when DeviceName was last notified; null when they held none.
+    private string _notifiedDetailsName;
+
 
     // Store the AdbClient for this device
     private AdvancedSharpAdbClient.AdbClient _adbClient;
@@ -58,13 +63,15 @@
         get => _deviceData;
         // A changed DeviceData can change DeviceName, so bindings on the name are told too; an
         // equal value raises nothing.
-        set { if (SetField(ref _deviceData, value)) OnPropertyChanged(nameof(DeviceName)); }
+        set { if (SetField(ref _deviceData, value)) NotifyDeviceName(); }
     }
 
     public DeviceDetails DeviceInfo
     {
         get => _deviceInfo;
-        set { if (SetField(ref _deviceInfo, value)) OnPropertyChanged(nameof(DeviceName)); }
+        // Only replacing the object passes through here; values written into the existing object
+        // are picked up by ReportProgress and RaiseFetchCompleted.
+        set { if (SetField(ref _deviceInfo, value)) NotifyDeviceName(); }
     }
 
     public int InfoFetchProgress
@@ -99,10 +106,9 @@
             {
                 // Falls back in order: Marketname, then Model, then Serial, then a localized
                 // unknown text; with Marketname empty and Model "X" the name is "X".
-                if (!string.IsNullOrEmpty(DeviceInfo?.Marketname))
-                    return DeviceInfo.Marketname;
-                if (!string.IsNullOrEmpty(DeviceInfo?.Model))
-                    return DeviceInfo.Model;
+                string detailsName = GetDetailsName(DeviceInfo);
+                if (detailsName != null)
+                    return detailsName;
                 if (!string.IsNullOrEmpty(DeviceData.Serial))
                     return DeviceData.Serial;
                 return Shared.Services.LocService.GetString(CybeDor._Strings.Unknown_Device);
@@ -151,6 +157,38 @@
     }
 
     /// <summary>
+    /// The part of the device name that comes from the details: Marketname, then Model, or null
+    /// when neither is filled in.
+    /// </summary>
+    private static string GetDetailsName(DeviceDetails details)
+    {
+        if (!string.IsNullOrEmpty(details?.Marketname))
+            return details.Marketname;
+        if (!string.IsNullOrEmpty(details?.Model))
+            return details.Model;
+        return null;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for DeviceName and remembers which details name was announced.
+    /// </summary>
+    private void NotifyDeviceName()
+    {
+        _notifiedDetailsName = GetDetailsName(_deviceInfo);
+        OnPropertyChanged(nameof(DeviceName));
+    }
+
+    /// <summary>
+    /// Notifies DeviceName only if Marketname or Model, written into the existing details object,
+    /// now give a different name than the one last announced.
+    /// </summary>
+    private void NotifyDeviceNameIfDetailsChanged()
+    {
+        if (GetDetailsName(_deviceInfo) != _notifiedDetailsName)
+            NotifyDeviceName();
+    }
+
+    /// <summary>
     /// Compares with the type's default equality and returns false without notifying when equal;
     /// CallerMemberName fills in the calling property's name.
     /// </summary>
@@ -169,10 +207,14 @@
         // every call, even with the same stage and progress.
         InfoFetchCurrentStage = stage;
         InfoFetchProgress = progress;
+        // Before StageChanged, so its listeners find the name already announced.
+        NotifyDeviceNameIfDetailsChanged();
         StageChanged?.Invoke(this, new ProgressEventArgs(stage, progress, false));
     }
     public void RaiseFetchCompleted()
     {
+        // Catches a name written after the last progress report.
+        NotifyDeviceNameIfDetailsChanged();
         FetchCompleted?.Invoke(this, System.EventArgs.Empty);
     }
 
